The tracker tests show that a visitor who leaves makes the gaze invalid and the presence status AWAY. Nothing checks what happens when the visitor comes back, when the mouse substitute is switched off again, or when the gaze moves after a one-point offset has been set. Each case would also repeat the same "set the visitor, step three frames" steps by hand. I want those return and follow-up paths covered, along with the gaze following the visitor across the screen. A short, shared way to move the visitor's gaze and presence should keep the new cases readable.

The tests here that move the visitor drive the device the same way. It sets fields on SimulatedVisitor, such as GazeX, GazeY and Present, and then calls Harness.Frames so the device picks up the new values. The first test spells this out and explains that three frames let the new visitor values reach every reported stream. That rule lives only in a comment, though. Each new case that moves the visitor has to copy it and get the frame count right by hand.

The coverage is one-sided. TheConnectedDeviceReportsTheVisitorsGazeHeadAndPresence sets Present to false and checks that GazePoint.IsValid is false and PresenceStatus is AWAY, and there it stops. A device that latched into the away state and never recovered would still pass. The mouse test sets UseMouseSubstitute to true and never clears it, so handing the gaze back to the tracker is never checked. The offset test sets an offset, checks that a far-off offset is rejected, and checks the noise. It never moves the gaze after the offset is set, so nothing shows whether the offset follows the gaze or is pinned to one point.

The outcome I want is a set of cases covering these return paths, with their setup kept short. I'll add two small private helpers next to Connect. Look(x, y, frames = 3) sets GazeX and GazeY and steps the frames. SetPresent(present, frames = 3) sets Present and steps the frames. The default of three comes straight from the existing comment about reaching every stream. The offset test already steps two frames after each change, so the helper takes the frame count as a parameter and that test can keep its own timing.

I considered growing Connect itself to take a starting gaze. That would only cover the start of a test, and most of the new checks happen mid-test, after a change, so a separate call fits better. I also considered putting the helpers on SimulatedVisitor or on Harness. Those belong to the wider program and other test files may rely on their shape. Keeping the helpers private to this class means nothing outside changes.

In the first test, the two lines that send the visitor away become SetPresent(false). That is the same field write and the same three frames, and both existing assertions after it stay. After them the visitor returns with SetPresent(true). The gaze must be valid again at x 0.25, the point set earlier in the test, and the status must be PRESENT. Then Look(0.6f, 0.4f) moves the gaze, and the listener's last raised payload must read 0.6 and 0.4. That pins down that OnTobiiGazePoint keeps firing after a gap in presence, not only the polled property.

In the mouse test, UseMouseSubstitute goes back to false and Look(0.6f, 0.4f) moves the visitor's gaze. The mouse still sits at a quarter of the screen, which gives x 0.25 and y 0.75 through the substitute. A device that stayed on the mouse would report 0.25 and 0.75. One that handed the gaze back to the tracker reports 0.6 and 0.4. The two outcomes are far apart, so the assertion can't pass by chance.

In the offset test, the new step goes after the far-off offset check and before the noise. At that point the accepted offset moved the responsive x from a gaze of 0.5 to 0.45, a shift of -0.05. Look(0.6f, 0.5f, 2) moves the gaze. I expect the plain x to read 0.6 and the responsive x to read 0.55, so the shift travels with the gaze. If the device pinned the responsive point at 0.45 instead, the check fails at 0.45 against 0.55.

I keep y at 0.5 for that step on purpose. The noise check that follows measures spread from 0.5, and the accepted offset's y equals the old gaze y, so its y shift is zero. The comment that noise must push the responsive y more than 0.01 from 0.5 therefore stays true without any change.

The step also has to come after the far-off check, not before it. That check asserts the responsive x stays at 0.45, and moving the gaze first would break it.

There is also a new theory, TheGazePointFollowsTheVisitorAcrossTheScreen. It connects, calls Look with each of (0, 0), (0.5, 0.5), (1, 1) and (0.1, 0.9), and checks that the gaze is valid and that both coordinates match to three decimals. The corners are there on purpose: if the device clipped or flipped values at the edges, 0 or 1 would show it. The (0.1, 0.9) row catches swapped axes, which a symmetric point like (0.5, 0.5) would hide. With no offset set, the responsive point must match too, as the first test's comment already states for the plain case.

A second new case, AVisitorWhoComesAndGoesIsReportedEachTime, looks at (0.3, 0.7) and then goes away and back three times. Each time away, the gaze must be invalid and the status AWAY. Each time back, it must be valid, PRESENT, and still at 0.3 and 0.7. One round trip could pass by luck of ordering. Three catch a device that recovers only the first time, for example because of a flag that is set once and never cleared.

A third new case, TheOnePointOffsetOutlastsAVisitorWhoStepsAway, sets the same 0.45 offset the offset test uses. It checks the responsive x of 0.45, sends the visitor away and back, and checks that the plain x is 0.5 and the responsive x is still 0.45. A device that reset its calibration offset whenever presence was lost would fail here, and that reset would quietly undo a calibration the visitor had just done.

None of this touches the licence, webcam or display-settings tests. The existing cases keep every assertion they have: the only change to current lines is the swap to SetPresent(false), which has the same effect. The new theory needs the Theory and InlineData attributes, and those come from Xunit, which the file already imports. Every new test starts with Connect, which goes through Harness.Start, so I'm relying on the start resetting SimulatedVisitor. The offset test's own comment about the gaze sitting at 0.5 after connecting suggests it probably does.

@@ -32,6 +32,24 @@
         return device;
     }
 
+    /// <summary>
+    /// Moves the simulated visitor's gaze to the given point and steps frames so the device reads
+    /// it. Three frames by default let the new value reach every reported stream.
+    /// </summary>
+    static void Look(float x, float y, int frames = 3)
+    {
+        SimulatedVisitor.GazeX = x;
+        SimulatedVisitor.GazeY = y;
+        Harness.Frames(frames);
+    }
+
+    /// <summary>Sends the simulated visitor away or brings them back, then steps frames.</summary>
+    static void SetPresent(bool present, int frames = 3)
+    {
+        SimulatedVisitor.Present = present;
+        Harness.Frames(frames);
+    }
+
     [Fact]
     public void TheConnectedDeviceReportsTheVisitorsGazeHeadAndPresence()
     {
@@ -65,10 +83,60 @@
         Assert.Equal(tobii_presence_status_t.TOBII_PRESENCE_STATUS_PRESENT, device.PresenceStatus.status);
 
         // A visitor who is away makes the gaze invalid and the presence status AWAY.
-        SimulatedVisitor.Present = false;
-        Harness.Frames(3);
+        SetPresent(false);
         Assert.False(device.GazePoint.IsValid);
         Assert.Equal(tobii_presence_status_t.TOBII_PRESENCE_STATUS_AWAY, device.PresenceStatus.status);
+
+        // Coming back makes the gaze valid again at the point the visitor looks at, and the event
+        // keeps reporting new points afterwards.
+        SetPresent(true);
+        Assert.True(device.GazePoint.IsValid);
+        Assert.Equal(0.25f, device.GazePoint.Point.x, 3);
+        Assert.Equal(tobii_presence_status_t.TOBII_PRESENCE_STATUS_PRESENT, device.PresenceStatus.status);
+        Look(0.6f, 0.4f);
+        Assert.Equal(0.6f, raised.Point.x, 3);
+        Assert.Equal(0.4f, raised.Point.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.1f, 0.9f)]
+    public void TheGazePointFollowsTheVisitorAcrossTheScreen(float x, float y)
+    {
+        StreamEngineDevice device = Connect();
+        Look(x, y);
+
+        // The corners would show clipping at the edges, and the uneven point would show swapped
+        // axes.
+        Assert.True(device.GazePoint.IsValid);
+        Assert.Equal(x, device.GazePoint.Point.x, 3);
+        Assert.Equal(y, device.GazePoint.Point.y, 3);
+        // With no one-point offset set, the responsive gaze point matches the plain one.
+        Assert.Equal(x, device.ResponsiveGazePoint.Point.x, 3);
+        Assert.Equal(y, device.ResponsiveGazePoint.Point.y, 3);
+    }
+
+    [Fact]
+    public void AVisitorWhoComesAndGoesIsReportedEachTime()
+    {
+        StreamEngineDevice device = Connect();
+        Look(0.3f, 0.7f);
+
+        // Every round trip must be reported, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            SetPresent(false);
+            Assert.False(device.GazePoint.IsValid);
+            Assert.Equal(tobii_presence_status_t.TOBII_PRESENCE_STATUS_AWAY, device.PresenceStatus.status);
+
+            SetPresent(true);
+            Assert.True(device.GazePoint.IsValid);
+            Assert.Equal(tobii_presence_status_t.TOBII_PRESENCE_STATUS_PRESENT, device.PresenceStatus.status);
+            Assert.Equal(0.3f, device.GazePoint.Point.x, 3);
+            Assert.Equal(0.7f, device.GazePoint.Point.y, 3);
+        }
     }
 
     [Fact]
@@ -83,6 +151,13 @@
 
         Assert.Equal(0.25f, device.GazePoint.Point.x, 3);
         Assert.Equal(0.75f, device.GazePoint.Point.y, 3);
+
+        // Switching the substitute off hands the gaze back to the visitor, though the mouse stays
+        // where it was.
+        device.UseMouseSubstitute = false;
+        Look(0.6f, 0.4f);
+        Assert.Equal(0.6f, device.GazePoint.Point.x, 3);
+        Assert.Equal(0.4f, device.GazePoint.Point.y, 3);
     }
 
     static void WriteAsset(string home, string file, string json) => File.WriteAllText(Path.Combine(home, "StreamingAssets", file), json);
@@ -222,6 +297,12 @@
         Harness.Frames(2);
         Assert.Equal(0.45f, device.ResponsiveGazePoint.Point.x, 3);
 
+        // Moving the gaze to 0.6 carries the accepted offset along: the responsive x follows at
+        // 0.55 while the plain x reads 0.6. The y stays at 0.5 for the noise check below.
+        Look(0.6f, 0.5f, 2);
+        Assert.Equal(0.55f, device.ResponsiveGazePoint.Point.x, 3);
+        Assert.Equal(0.6f, device.GazePoint.Point.x, 3);
+
         // Noise at 99 must push the responsive y more than 0.01 from 0.5 in at least one of ten
         // frames.
         device.SetPercentileNoise(99f);
@@ -232,6 +313,23 @@
             spread = Mathf.Max(spread, Mathf.Abs(device.ResponsiveGazePoint.Point.y - 0.5f));
         }
         Assert.True(spread > 0.01f);
+    }
+
+    [Fact]
+    public void TheOnePointOffsetOutlastsAVisitorWhoStepsAway()
+    {
+        StreamEngineDevice device = Connect();
+        Harness.Frames(2);
+        device.SetOnePointCalibrationOffset(new Vector2(0.45f, 0.5f));
+        Harness.Frames(2);
+        Assert.Equal(0.45f, device.ResponsiveGazePoint.Point.x, 3);
+
+        // Away and back again, the responsive point still carries the offset.
+        SetPresent(false);
+        SetPresent(true);
+        Assert.True(device.GazePoint.IsValid);
+        Assert.Equal(0.5f, device.GazePoint.Point.x, 3);
+        Assert.Equal(0.45f, device.ResponsiveGazePoint.Point.x, 3);
     }
 
     [Fact]
